Malformed or empty WKB passed to the byte-array entry points (Intersects, Difference, Union, SymetricDifference, Intersection, Buffer, BufferWithStyle, GetCenteroid) is not caught. GEOS returns no geometry, and that empty result is handed straight to the next GEOS call, which can take the whole process down. The same happens with unparsable WKT in GetCenteroid. An unparsed handle from CreateFromWkb also crashes GeosArea, GeosLength and GeosGemotryToWKB. Bad input should instead end in an ordinary exception that names the offending argument. Area and length of an unparsed geometry should give their existing -1 failure value, and valid input should behave exactly as today.

Every byte-array entry point in this class starts the same way. It calls GEOSGeomFromWKB_buf_r with the array and its length, and the result lands in a GEOSGeometry handle. When GEOS cannot read the bytes (a truncated array, an empty array, or bytes that are not WKB at all), it returns a null pointer. The SafeHandle base class treats zero as invalid, so the handle is simply an invalid handle. The CreateFromWkb comment says exactly that: malformed WKB comes back as an invalid handle rather than an exception.

The trouble is what happens next. The marshaler only refuses a SafeHandle that has been closed. An invalid but open handle is marshaled like any other, and its zero pointer goes straight into GEOSUnion_r, GEOSIntersects_r, GEOSBuffer_r and the rest. GEOS probably dereferences that geometry without checking it. That is a native crash, not a catchable managed exception, and no try/catch in a caller can recover from it.

Take Union(new byte[0], someValidPolygonWkb). Today the first parse yields an invalid handle, the second a valid one, and GEOSUnion_r receives a null first geometry. I want the same call to throw an ArgumentException whose ParamName is "wkb", before any overlay runs. Intersects with a valid first array and a garbage second one should likewise throw with ParamName "wkb2".

I do not want to change CreateFromWkb itself. It is public, and its documented contract is to hand back an invalid handle on malformed input. Feature-level code calls it and then passes the handle to GeosLength and GeosArea. Those two already have a failure sentinel of -1, documented as such. So the natural fix on that path is to let both return -1 for an invalid handle without calling GEOS at all. A caller that today crashes on a bad feature then gets -1 for both measures, which is the value it already has to be ready for. A valid 2 by 3 rectangle still gives 6 and the 3-4-5 triangle still gives a length of 12, because the check only applies to invalid handles.

GeosGemotryToWKB has the same exposure. It is used on the result of Buffer and on centroids, and it passes its handle straight to GEOSGeomToWKB_buf_r. I will refuse an invalid handle there with an ArgumentException naming g. I use g?.IsInvalid == true rather than g.IsInvalid so that a null argument still reaches the interop call and fails the way it does now. I deliberately leave the null-buffer case alone. Marshal.Copy already throws a managed exception for a zero source pointer, so that path does not crash, and changing its exception type is not part of this work.

For the byte-array overloads I add one private helper, ParseWkb. It parses with the thread's context and checks IsInvalid. If the handle is invalid, it disposes it and throws an ArgumentException naming the parameter the caller passes in. Disposing an invalid handle does not run ReleaseHandle, so nothing is destroyed twice and no null pointer reaches GEOSGeom_destroy_r. A helper is better than repeating the check in each method, because there are thirteen call sites and they would drift apart.

I do not add a null check to the helper. Today a null array fails on wkb.Length with a NullReferenceException before GEOS is involved. That is managed and safe, and turning it into another exception type would change behaviour callers may already handle. GetCenteroid(byte[]) keeps its explicit early return of null for a null array, because it checks before the helper is reached.

Using ParseWkb inside the existing nested using statements keeps cleanup right when the second input is the bad one. If the second initializer throws, the first using has already been entered, so its handle is disposed as the exception leaves. I extend the comment in Intersects to say so, because it currently only mentions the predicate throwing. The Difference comment about inputs being destroyed after the result is copied stays true. Union, SymetricDifference and Intersection keep their structure and only change how they parse.

SymetricDifference gains a small side benefit. With a gridSize, a bad input used to go through GEOSGeom_setPrecision_r as a null pointer before the overlay was even attempted. Now it never gets that far.

Buffer and BufferWithStyle parse their single input with the helper, so bad WKB throws before GEOSBuffer_r or GEOSBufferWithStyle_r runs. Their return values for valid input are unchanged, and the caller still owns the returned geometry. The doc comment stays accurate: the parsed input is still destroyed only after GEOS has built the buffer. If GEOS fails inside the buffer operation itself and returns null, the caller gets an invalid handle as before. Passing that to GeosGemotryToWKB now throws instead of crashing.

GetCenteroid(string) is the one place where GEOS parses WKT itself. GEOSGeomFromWKT_r returns null for unparsable text (no error handler is installed, so nothing else is reported), and that null went on into GEOSGetCentroid_r. I check IsInvalid inside the using and throw an ArgumentException naming wkt. The using still disposes the handle, which for an invalid one does nothing. I leave Intersects(byte[], string) alone, because that path parses WKT through OGR rather than GEOS.

The comment in GetCenteroid(byte[]) says an empty array still goes on to GEOS. That remains literally true, but it needs to say what now happens: GEOS cannot parse an empty array, so it ends in the ArgumentException. I rewrite that comment accordingly.

Tests should cover Union and Difference with an empty first array, expecting ArgumentException with ParamName "wkb". They should cover Intersects with a valid first and a truncated second array, expecting ParamName "wkb2". They should check GeosArea and GeosLength on CreateFromWkb of garbage, both -1, next to the rectangle still giving 6. GetCenteroid with the text "POLYGON((" should throw with ParamName "wkt", and GetCenteroid with a null byte array should still return null. Finally, GeosGemotryToWKB on an invalid handle should throw ArgumentException rather than bringing the test host down.

@@ -217,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses WKB for the byte array entry points. GEOS answers malformed or empty WKB with a
+        /// null pointer, and handing that on to another GEOS call would dereference it natively,
+        /// so a failed parse becomes an ArgumentException naming the offending argument instead.
+        /// </summary>
+        static GEOSGeometry ParseWkb(byte[] wkb, string paramName)
+        {
+            var geom = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length);
+            if (geom.IsInvalid)
+            {
+                // Disposing an invalid handle never runs its release action.
+                geom.Dispose();
+                throw new ArgumentException("The WKB could not be parsed as a geometry.", paramName);
+            }
+            return geom;
+        }
+
         public static bool Intersects(byte[] wkb, string wkt)
         {
             // The WKT goes through OGR to WKB so that both inputs take the WKB overload.
@@ -226,9 +243,10 @@
         public static bool Intersects(byte[] wkb, byte[] wkb2)
         {
             // Both native geometries live only for the predicate call and are destroyed when the
-            // using blocks exit, even if Intersects throws.
-            using (var geom = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length))
-            using (var geom2 = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb2, wkb2.Length))
+            // using blocks exit, even if Intersects throws. When wkb2 cannot be parsed, the
+            // already parsed first input is still disposed before the ArgumentException leaves.
+            using (var geom = ParseWkb(wkb, nameof(wkb)))
+            using (var geom2 = ParseWkb(wkb2, nameof(wkb2)))
             {
                 return Intersects(geom, geom2);
             }
@@ -298,6 +316,13 @@
         /// </summary>
         public static byte[] GeosGemotryToWKB(GEOSGeometry g)
         {
+            // An invalid handle holds the null pointer of a failed parse or operation, which GEOS
+            // would dereference, so it is refused before the native call.
+            if (g?.IsInvalid == true)
+            {
+                throw new ArgumentException("The geometry handle does not hold a geometry.", nameof(g));
+            }
+
             int size = 0;
             var ptr = NativeMethods.GEOSGeomToWKB_buf_r(GEOSContextHandle.Value, g, ref size);
 
@@ -310,6 +335,13 @@
         public static double GeosArea(GEOSGeometry g)
         {
             double area = 0;
+            // A handle that holds no geometry, such as CreateFromWkb's result for malformed WKB,
+            // cannot be measured and gets the failure sentinel without reaching GEOS.
+            if (g?.IsInvalid == true)
+            {
+                return -1;
+            }
+
             // GEOSArea_r returns 0 on failure, so -1 is the failure sentinel; a real area is never
             // negative. A 2 by 3 rectangle gives 6, while a point or a line gives 0, not -1.
             if (NativeMethods.GEOSArea_r(GEOSContextHandle.Value, g, ref area) > 0)
@@ -323,6 +355,12 @@
         public static double GeosLength(GEOSGeometry g)
         {
             double length = 0;
+            // An invalid handle gets the failure sentinel without reaching GEOS, as in GeosArea.
+            if (g?.IsInvalid == true)
+            {
+                return -1;
+            }
+
             // Same sentinel as GeosArea. A polygon's length is its perimeter, so a triangle with
             // sides 3, 4 and 5 gives 12.
             if (NativeMethods.GEOSLength_r(GEOSContextHandle.Value, g, ref length) > 0)
@@ -336,9 +374,9 @@
         public static byte[] Difference(byte[] wkb, byte[] wkb2)
         {
             // Both parsed inputs are destroyed only after the other overload has copied the result
-            // out as bytes.
-            using (var geom = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length))
-            using (var geom2 = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb2, wkb2.Length))
+            // out as bytes. Malformed input raises an ArgumentException before the overlay runs.
+            using (var geom = ParseWkb(wkb, nameof(wkb)))
+            using (var geom2 = ParseWkb(wkb2, nameof(wkb2)))
             {
                 return Difference(geom, geom2);
             }
@@ -368,8 +406,8 @@
 
         public static byte[] Union(byte[] wkb, byte[] wkb2)
         {
-            using (var geom = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length))
-            using (var geom2 = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb2, wkb2.Length))
+            using (var geom = ParseWkb(wkb, nameof(wkb)))
+            using (var geom2 = ParseWkb(wkb2, nameof(wkb2)))
             {
                 return Union(geom, geom2);
             }
@@ -391,8 +429,9 @@
 
         public static byte[] SymetricDifference(byte[] wkb, byte[] wkb2, double? gridSize = null)
         {
-            using (var geom = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length))
-            using (var geom2 = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb2, wkb2.Length))
+            // A parse failure is reported before any snapping to gridSize is attempted.
+            using (var geom = ParseWkb(wkb, nameof(wkb)))
+            using (var geom2 = ParseWkb(wkb2, nameof(wkb2)))
             {
                 return SymetricDifference(geom, geom2, gridSize);
             }
@@ -445,8 +484,8 @@
             // result is declared outside the usings so the copied bytes outlive all three native
             // geometries.
             byte[] result = null;
-            using (var geom1 = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length))
-            using (var geom2 = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb2, wkb2.Length))
+            using (var geom1 = ParseWkb(wkb, nameof(wkb)))
+            using (var geom2 = ParseWkb(wkb2, nameof(wkb2)))
             {
                 // This overload does the export inline instead of delegating to a GEOSGeometry
                 // overload; the native result, its buffer and both inputs are still released in
@@ -494,13 +533,14 @@
         /// </summary>
         public static GEOSGeometry Buffer(byte[] wkb, double distance, int nQuadSegs)
         {
-            using var geom = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length);
+            // Malformed WKB raises an ArgumentException instead of reaching GEOSBuffer_r.
+            using var geom = ParseWkb(wkb, nameof(wkb));
             return NativeMethods.GEOSBuffer_r(GEOSContextHandle.Value, geom, distance, nQuadSegs);
         }
 
         public static GEOSGeometry BufferWithStyle(byte[] wkb, double distance, int nQuadSegs, EndCapStyle endCapStyle, int joinStyle, double mitreLimit)
         {
-            using var geom = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length);
+            using var geom = ParseWkb(wkb, nameof(wkb));
             // Only endCapStyle is converted, to its integer code; joinStyle and mitreLimit pass
             // through unchanged.
             return NativeMethods.GEOSBufferWithStyle_r(GEOSContextHandle.Value, geom, distance, nQuadSegs, (int)endCapStyle, joinStyle, mitreLimit);
@@ -508,13 +548,14 @@
 
         public static double[] GetCenteroid(byte[] wkb)
         {
-            // A null input returns null instead of throwing; an empty array still goes on to GEOS.
+            // A null input returns null instead of throwing; an empty or malformed array still goes
+            // on to GEOS, cannot be parsed and ends in an ArgumentException.
             if (wkb == null)
             {
                 return null;
             }
 
-            using (var reader = NativeMethods.GEOSGeomFromWKB_buf_r(GEOSContextHandle.Value, wkb, wkb.Length))
+            using (var reader = ParseWkb(wkb, nameof(wkb)))
             {
                 return GetCenteroid(reader);
             }
@@ -529,6 +570,12 @@
             // GEOS parses the WKT itself here, unlike WkbFromWkt, which uses OGR.
             using (var geom = NativeMethods.GEOSGeomFromWKT_r(GEOSContextHandle.Value, wkt))
             {
+                // Unparsable WKT comes back as a null pointer, which must not reach
+                // GEOSGetCentroid_r.
+                if (geom.IsInvalid)
+                {
+                    throw new ArgumentException("The WKT could not be parsed as a geometry.", nameof(wkt));
+                }
                 return GetCenteroid(geom);
             };
         }
